The take iterator can only start at the first item of its source, so a caller who wants a later page must skip the leading items separately. Let it optionally pass over a given number of items first. Existing uses must keep starting at the first item.

On the first pass, setup in TakeIterator opens the source enumerator, sets the state and the index, and goes straight on to the index test. GetEnumerator hands over only Source and Count. So a window can be limited in length but cannot begin anywhere except at the first item. Anyone who wants items four and five has to put another sequence in front of this one just to drop the first three.

I add a public Offset input, copied into a private field by GetEnumerator in the same way as Count, so that changing it later affects only enumerations started afterwards. The skipping belongs in setup, right after the index is set: it then stays lazy, runs once per enumeration and never touches index, so Count still limits only what is returned. Raising index by the offset instead would be wrong, because index is compared with count and passed-over items would use up the allowance. I use plain literals for the loop and the result, since the numbers read through PayloadReader each serve an existing step and I have no reason to tie a new one to them.

Take a source of 1, 2, 3, 4, 5 with Count 2. Today the result is 1, 2, and there is no way to ask this iterator for anything else. With Offset 3 it becomes 4, 5; with Offset 4 it is just 5, because the source ends. With Offset 7 the source runs out while items are being passed over, so the iterator releases the source enumerator, clears the field and returns false without asking an exhausted source again.

Offset starts at 0, and then the loop body never runs, so code that does not set it gets the same items as before. A negative value also passes over nothing, which the field comment should say. The comment about what GetEnumerator copies has to mention the offset as well. Tests should pin down the default, an offset inside the source, one past its end with the source enumerator disposed, and a second enumeration of the same object applying the offset afresh.

@@ -254,6 +254,17 @@
                         this.enumerator = this.source.GetEnumerator();
                         this.state = PayloadReader.ReadInt(8226);
                         this.index = PayloadReader.ReadInt(8230);
+                        // The offset is consumed once, during setup, and leaves index alone, so
+                        // passed-over items do not use up count.
+                        for (int i = 0; i < this.offset; i++)
+                        {
+                            if (!this.enumerator.MoveNext())
+                            {
+                                this.ReleaseEnumerator();
+                                this.enumerator = null;
+                                return false;
+                            }
+                        }
                     }
                     // The index test comes before source.MoveNext. Once count is reached, the
                     // source is not advanced and no extra item is pulled from it.
@@ -324,7 +335,8 @@
                 {
                     result = new TakeIterator<T>(PayloadReader.ReadInt(8266));
                 }
-                // There is no predicate here, so only the source and count are copied.
+                // There is no predicate here, so only the offset, source and count are copied.
+                result.offset = this.Offset;
                 result.source = this.Source;
                 result.count = this.Count;
                 return result;
@@ -357,6 +369,14 @@
             /// copy.
             /// </summary>
             public int Count;
+
+            private int offset;
+
+            /// <summary>
+            /// Public input copied into offset by GetEnumerator: how many source items are passed
+            /// over before the first one is returned. Zero or less passes over none.
+            /// </summary>
+            public int Offset = 0;
 
             private IEnumerator<T> enumerator;
 
